The VT fault register map only holds separate offsets for its fault and warning words. Code that polls a compressor cannot ask the map which registers sit next to each other, so it must fetch words one by one or keep a second, hand-written list of ranges that can drift from the map. The map should report its VT-specific words as consecutive ranges to read, never cover an unmapped register, and allow for models without the bearing fault word.

The map record ends at its parameter list and has no body. It carries plain integers such as VfdWarning1LowOffset and VfdWarning2HighOffset and offers nothing on top of them. Anyone who wants to read neighbouring registers in one request has to work out adjacency by eye and write the ranges down somewhere else. VtCompressorProtocolRuntimeAdapter already keeps one static FaultRegisterMap, so a second list of ranges would repeat facts that the map owns, and would go stale when an offset is corrected.

I want the map to answer the question itself. A new method, GetReadBlocks, gathers the offsets into a sorted set and walks them upward. It extends the last block when the next offset equals that block's start plus its count, and opens a new block otherwise. Each block is a small record struct with a start offset and a count. I considered one span from the lowest to the highest offset, which is shorter to write, but it would also request every register in the gaps. A controller may reject a request that touches an unmapped address, so I merge strictly adjacent offsets only.

The bearing fault word needs its own treatment because not every model has it. The caller states that with a required boolean, since the map holds only offsets and has nothing that says which model it is for. I prefer this to a magic offset such as -1, which would put a hidden convention into a plain integer. I also leave the Common words out. They belong to the TT map type, and its layout should be described there and not repeated here.

Take a map with the status word at 100, the three VT fault words at 101, 103 and 104, the bearing word at 102, and the four VFD warning halves at 130 to 133. Today the caller just gets those integers back. With the new method and the bearing word included, the low group becomes one block starting at 100 with count 5, and the VFD warnings become a block at 130 with count 4. Without the bearing word, the low group splits into 100 with count 2 and 103 with count 2, so register 102 is never requested.

Order and duplicates follow from the sorted set. Blocks come out lowest first however the offsets were assigned, and two words mapped to the same offset count once, so a block's count is always a number of registers and not of words. There is no upper limit on block length, because the method handles at most sixteen offsets. The method does not judge whether an offset is sensible; a wrong one simply appears in a block. I use a method and not a property because a public property on a record would also appear in its printed text.

The positional parameters stay as they are, so the adapter's construction of the map still compiles. The polling code probably wants to adopt the blocks later, but that is a separate step. Tests should pin down a fully consecutive map giving one block, a gap of a single register giving two, shuffled offsets giving ascending blocks, a shared offset being counted once, and the bearing word both joining and splitting a run.

@@ -1,4 +1,5 @@
 using System.Collections.Frozen;
+using System.Collections.Generic;
 
 namespace TelteRex.Services;
 
@@ -41,7 +42,38 @@
     int VfdWarning1LowOffset,
     int VfdWarning1HighOffset,
     int VfdWarning2LowOffset,
-    int VfdWarning2HighOffset);
+    int VfdWarning2HighOffset)
+{
+    /// <summary>
+    /// Groups the words this map adds to <see cref="Common"/> into runs of consecutive offsets,
+    /// lowest first, so each run can be read in one request. Unmapped offsets are never covered.
+    /// </summary>
+    /// <param name="includeBearingFault">False for models without <c>VT_Bearing_Fault</c>.</param>
+    public IReadOnlyList<VtFaultRegisterBlock> GetReadBlocks(bool includeBearingFault)
+    {
+        var offsets = new SortedSet<int>
+        {
+            CompressorStatusOffset, VtFault1Offset, VtFault2Offset, VtFault3Offset,
+            VfdFault1LowOffset, VfdFault1HighOffset, VfdFault2LowOffset, VfdFault2HighOffset,
+            VtWarning1Offset, VtWarning2Offset, VtWarning3Offset,
+            VfdWarning1LowOffset, VfdWarning1HighOffset, VfdWarning2LowOffset, VfdWarning2HighOffset,
+        };
+
+        if (includeBearingFault)
+            offsets.Add(VtBearingFaultOffset);
+
+        var blocks = new List<VtFaultRegisterBlock>();
+        foreach (var offset in offsets)
+        {
+            if (blocks.Count > 0 && blocks[^1].StartOffset + blocks[^1].Count == offset)
+                blocks[^1] = blocks[^1] with { Count = blocks[^1].Count + 1 };
+            else
+                blocks.Add(new VtFaultRegisterBlock(offset, 1));
+        }
+
+        return blocks;
+    }
+}
 
 /// <summary>One snapshot of the VT fault and warning words.</summary>
 /// <param name="Common">The shared TT fault words.</param>
@@ -51,3 +83,8 @@
     TtFaultRegisterSnapshot Common,
     VtExtendedFaultRegisterValues ExtendedFaults,
     VtExtendedWarningRegisterValues ExtendedWarnings);
+
+/// <summary>A run of consecutive VT fault/warning registers.</summary>
+/// <param name="StartOffset">Offset of the first register in the run.</param>
+/// <param name="Count">Number of 16-bit registers in the run.</param>
+public readonly record struct VtFaultRegisterBlock(int StartOffset, int Count);
